The network interface configurations hold the static IPv4 address, mask, gateway, DNS server and wireless network name as unchecked strings. A mistyped mask, or a gateway outside the device's subnet, looks as good as a correct value, and applying it can leave the device unreachable. Callers should be able to ask any configuration what is wrong with it and get back readable messages, or none. Address and mask are required; gateway and DNS server may be left empty. A wireless name must be present and fit the 32-byte limit; the password is not judged. Nothing should be rejected or altered unasked.

The network configuration types here are plain records. NetworkInterfaceConfiguration has an ID, the static IPv4 subclass adds four strings, the WIFI subclass adds a network name and a password, and the DHCP subclass adds nothing. The comment on the static type says outright that it does no format checking, and that is accurate: any text, or null, sits in those fields without remark.

That matters more here than for most records in this namespace. A wrong scan label is a nuisance, but a wrong subnet mask or gateway can take away the very connection needed to correct it. The cause is simply that nobody is in a position to judge the values before they leave. The configuration object holds address, mask and gateway all together, so it is the natural place to ask.

I put a virtual method, FindProblems, on the base class and let each subclass answer for its own fields. The hierarchy already uses the runtime subclass to express the addressing mode, so a caller holding a NetworkInterfaceConfiguration gets the right rules without testing for types. The base returns an empty list and the DHCP type inherits that, because it has no settings of its own to get wrong.

The result is a list of messages, not a bool or an exception. These values are typically typed by a person, who is best served by seeing every fault at once. Throwing from a setter is not an option either: the members are public fields, and turning them into properties could disturb code that depends on them being fields. Assignments keep working as they do today, and nothing happens until someone calls the method.

For parsing I considered the platform's own IPAddress.TryParse and decided against it. It accepts shortened forms, so "192.168.1" is read as 192.168.0.1, and it treats an octet with a leading zero as octal. Both are exactly the kind of typing slip I want to catch. A small helper on the base class splits on dots, insists on four parts, refuses leading zeros and reads each part as a byte with NumberStyles.None. That style also refuses signs and blanks, so a trailing space pasted along with an address is reported. There is a second, minor benefit: the static type has a string field called IPAddress, which would hide the framework type's simple name inside that class.

The helper yields the address as a uint, which makes the rest of the rules short. Splitting the value into network and host parts is a bitwise and, and comparing two subnets is a comparison of two integers. The helper is protected and static, since only subclasses have addresses to read.

A mask needs its own rule beyond being four octets. Its one bits must be contiguous from the top, which means the inverted mask must be one less than a power of two. Take address "192.168.1.20", mask "255.255.0.255" and gateway "192.168.1.1". Today the object holds all three and offers no opinion. With the new method the inverted mask is 0x0000FF00; adding one gives 0x0000FF01, the two share bits, and the list holds a single message saying SubnetMask is not a valid IPv4 mask. A mask of 0.0.0.0 is refused before that arithmetic, which also keeps the addition from wrapping around.

The second example is the mistake I consider most likely: address "192.168.1.20", mask "255.255.255.0", gateway "192.168.2.1". Every string is well formed, so a pure format check would pass it. Here the network parts are 192.168.1.0 and 192.168.2.0, they differ, and the list contains one message that DefaultGateway is outside the subnet of IPAddress. Change the gateway to "192.168.1.1" and the list is empty.

Address and mask are mandatory, because a static configuration means nothing without them. Gateway and DNS server are optional: an instrument on an isolated bench network has a legitimate reason to leave both out, so null or empty is accepted for those two. When a value is present, it has to be valid.

Checks that combine values run only when the values they need are sound. If the address does not parse, comparing the gateway with it would produce a second message about a gateway that may be fine. The gateway's own format is still checked in that case, since that does not depend on anything else.

The host part needs some care. An address with all host bits zero names the subnet, and one with all host bits set is the broadcast address; neither can belong to the device or to the gateway, so both go through the same helper. Subnets with one host bit or none have no such reserved addresses, so masks 255.255.255.254 and 255.255.255.255 skip that rule. Addresses starting with 0 or 127, or with 224 and above, are refused as device and DNS addresses whatever the mask.

On the wireless side the only firm rules I can apply concern the name. It has to be present, and it is limited to 32 bytes, not 32 characters, so I count UTF-8 bytes: seventeen accented letters of two bytes each come to 34 and are reported, while thirty-two plain ASCII letters pass. I leave the password alone on purpose. The type does not record which wireless security scheme is used, and acceptable lengths depend on that scheme, so a rule here could flag a password that works.

I also leave ID unchecked. A configuration being created for the first time probably gets its ID elsewhere, and complaining about a missing one would make the list useless for that case. The proxy code that sends configurations to the device probably does not need to change for this to be useful; whether it should consult the list before sending is a separate decision, and I would not make it silently. The comments have to follow, though: the header says FactorySettingsType is the only type with real behaviour, and the static type's comment denies any checking, so both stop being true.

Tests should pin the boundaries more than the happy path. I want one for each example above, one for "192.168.1", one for an octet of 256 and one with a leading zero, plus the network and broadcast addresses of a 255.255.255.0 subnet and the same host bits under 255.255.255.254. A null address together with a null mask should give two messages and no exception, an empty gateway and DNS server should give none, and a DHCP configuration should always give an empty list. For the wireless name, 32 and 33 ASCII characters settle the limit.

@@ -1,17 +1,19 @@
 /*
  * Defines the data types that a device controller passes around for settings, scans, status and
- * network setup. FactorySettingsType is the only type with real behaviour: Equals compares two
- * instances field by field and stops at the first mismatch, and ToString writes the non-null
- * fields as indented XML-like text. PersistenceGetResultType holds either text or binary, with a
- * kind field that says which one is set. MajorOperation and NetworkInterfaceConfiguration are base
- * classes whose subclass tells the operation or addressing mode apart. The remaining types are
- * public-field records that callers fill and read directly, with no required call order.
+ * network setup. FactorySettingsType has the most behaviour: Equals compares two instances field
+ * by field and stops at the first mismatch, and ToString writes the non-null fields as indented
+ * XML-like text. PersistenceGetResultType holds either text or binary, with a kind field that says
+ * which one is set. MajorOperation and NetworkInterfaceConfiguration are base classes whose
+ * subclass tells the operation or addressing mode apart; the network configurations can also list
+ * what is wrong with their own values through FindProblems. The remaining types are public-field
+ * records that callers fill and read directly, with no required call order.
  */
 namespace Block.SELDERO.Controller
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using Block.Common;
@@ -646,15 +648,47 @@
 
     /// <summary>
     /// Base for interface configurations, linked to adapters through ID; the subclass chosen
-    /// decides the addressing mode.
+    /// decides the addressing mode, and with it what FindProblems checks.
     /// </summary>
     public class NetworkInterfaceConfiguration
     {
         public string ID;
-    }
-
-    /// <summary>
-    /// Static IPv4 settings held as strings, with no format checking in this type.
+
+        /// <summary>
+        /// Lists the faults found in the settings, one message each; an empty list means none were
+        /// found. ID is not checked. Callers decide when to ask: assigning a field never does.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal octets, first octet in the high byte. Stricter than
+        /// System.Net.IPAddress.TryParse, which also takes short forms such as "192.168.1" and
+        /// reads a leading zero as octal. The address is meaningful only when this returns true.
+        /// </summary>
+        protected static bool TryParseIPV4(string text, out uint address)
+        {
+            address = 0;
+            if (text == null) return false;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (part.Length > 1 && part[0] == '0') return false;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Static IPv4 settings held as strings. Any text can be assigned; FindProblems tells whether
+    /// the values are well formed and fit together.
     /// </summary>
     public class NetworkInterfaceConfigurationStaticIPV4 : NetworkInterfaceConfiguration
     {
@@ -662,10 +696,84 @@
         public string SubnetMask;
         public string DefaultGateway;
         public string DNSServer;
-    }
-
-    /// <summary>
-    /// Marker subclass: DHCP needs nothing beyond the inherited ID.
+
+        /// <summary>
+        /// IPAddress and SubnetMask are required; DefaultGateway and DNSServer are checked only
+        /// when given. Checks that combine values run only when those values are sound, so one
+        /// bad value is not reported again through another.
+        /// </summary>
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            uint address, mask, gateway, dnsServer;
+
+            bool addressValid = TryParseIPV4(IPAddress, out address) && IsHostRange(address);
+            if (!addressValid)
+                problems.Add("IPAddress is not a usable IPv4 address.");
+            bool maskValid = TryParseIPV4(SubnetMask, out mask) && IsContiguousMask(mask);
+            if (!maskValid)
+                problems.Add("SubnetMask is not a valid IPv4 mask.");
+            if (addressValid && maskValid)
+                AddHostPartProblem(problems, "IPAddress", address, mask);
+
+            if (!string.IsNullOrEmpty(DefaultGateway))
+            {
+                if (!TryParseIPV4(DefaultGateway, out gateway))
+                    problems.Add("DefaultGateway is not a usable IPv4 address.");
+                else if (addressValid && maskValid)
+                {
+                    if (gateway == address)
+                        problems.Add("DefaultGateway is the same as IPAddress.");
+                    else if ((gateway & mask) != (address & mask))
+                        problems.Add("DefaultGateway is outside the subnet of IPAddress.");
+                    else
+                        AddHostPartProblem(problems, "DefaultGateway", gateway, mask);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(DNSServer) &&
+                (!TryParseIPV4(DNSServer, out dnsServer) || !IsHostRange(dnsServer)))
+                problems.Add("DNSServer is not a usable IPv4 address.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Excludes 0.x.x.x, loopback, and everything from multicast (224) upwards.
+        /// </summary>
+        private static bool IsHostRange(uint address)
+        {
+            uint firstOctet = address >> 24;
+            return firstOctet != 0 && firstOctet != 127 && firstOctet < 224;
+        }
+
+        /// <summary>
+        /// True when all one bits come before all zero bits; 0.0.0.0 is refused.
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Reports an address that names the whole subnet or its broadcast. Subnets with at most
+        /// one host bit reserve neither, so they are skipped.
+        /// </summary>
+        private static void AddHostPartProblem(List<string> problems, string name, uint address, uint mask)
+        {
+            uint hostBits = ~mask;
+            if (hostBits <= 1) return;
+            uint hostPart = address & hostBits;
+            if (hostPart == 0)
+                problems.Add(name + " is the network address of its subnet.");
+            else if (hostPart == hostBits)
+                problems.Add(name + " is the broadcast address of its subnet.");
+        }
+    }
+
+    /// <summary>
+    /// Marker subclass: DHCP needs nothing beyond the inherited ID, so FindProblems always returns
+    /// an empty list.
     /// </summary>
     public class NetworkInterfaceConfigurationUseDHCP : NetworkInterfaceConfiguration
     {
@@ -676,8 +784,25 @@
     /// </summary>
     public class NetworkInterfaceConfigurationWIFI : NetworkInterfaceConfiguration
     {
+        private const int MaxSSIDBytes = 32;
+
         public string SSID;
         public string WIFIPassword;
+
+        /// <summary>
+        /// Checks the SSID only. Which passwords are acceptable depends on the security scheme,
+        /// which this type does not record.
+        /// </summary>
+        public override List<string> FindProblems()
+        {
+            List<string> problems = base.FindProblems();
+            // The limit is in bytes, so a name with non-ASCII letters reaches it sooner.
+            if (string.IsNullOrEmpty(SSID))
+                problems.Add("SSID is missing.");
+            else if (Encoding.UTF8.GetByteCount(SSID) > MaxSSIDBytes)
+                problems.Add("SSID is longer than " + MaxSSIDBytes + " bytes.");
+            return problems;
+        }
     }
 
 
